On the start form, each of the four settings (Baustelle, Entwurf, Maschine, Löffel) has a button and a wide label in the same row, but only the button reacts. Pressing the label, which is a large and obvious target, does nothing, and nothing tells the user that it is inert. A left click or tap on a label should do exactly what its button does, and only while that button can be used. The mouse pointer should show when a label can be clicked. The buttons themselves, other mouse buttons and keyboard handling should stay as they are.

The start form is where a user picks the setup before working, and each setting has a button plus a label in the same row. The label setup gives each of the four labels a size of 671 by 91, a tab index and a left-centred text alignment, and then it ends. No mouse event is hooked there, so a click on a label has nowhere to go. The label probably carries the name of the current choice, which makes it the thing a user naturally presses to change that choice.

The cause is simply that the labels were laid out as display only. The file's opening comment says that the layout hooks Click and Load events to handler methods, and the buttons are the obvious owners of the click handlers for the settings. What is missing is a connection from each label to the button of its row, together with some hint on screen that the label is now active.

The shortest route would be to hook the existing button handlers directly to the labels. I don't want that, for two reasons. The handler would receive a label as its sender instead of a button, and whether every handler tolerates that would have to be checked. More importantly, a direct hook would ignore the state of the button: if the form disables or hides BUT_Maschine at some point, the label would still open the machine selection and become a way around that decision.

So the label goes through the button with PerformClick. That method raises the button's Click event only when the button can be selected, meaning that it and its parents are visible and enabled. The sender stays the button, every subscriber of that button runs as usual, and any later change to when a button is available applies to its label without further work. It also validates the active control first, much as a real press does.

One shared handler is enough for all four rows, because the only thing that differs is which button belongs to which label. I put that pairing in a small method, GetButtonOfLabel, which compares the sender with the four label fields and returns the matching button, or null for anything else. The Tag property could hold the pairing too, but other parts of the form may already use Tag, and a plain comparison is easy to read and is checked by the compiler.

I choose the MouseClick event over Click. On a label, Click is raised for any mouse button, while a normal button reacts to the left one only. With MouseClick I get the event arguments and can return at once unless e.Button is Left. A tap on a touch screen normally arrives as a left click, so touch use is covered by the same path.

For example, take a left click at (300, 40) inside LBL_Maschine, which lies well within its 671 by 91 area. Under the present setup no subscriber is attached there, so nothing happens. With the new hook, e.Button is Left, GetButtonOfLabel returns BUT_Maschine, and PerformClick raises its Click event if the button is available. If BUT_Maschine is disabled, the same click still finds the button, but PerformClick does nothing. A right click at the same point returns before the button is even looked up.

The pointer needs the same honesty. Giving the labels a fixed hand cursor in the layout would promise an action even while the button is disabled. Instead I decide when the pointer enters the label: if the button's CanSelect is true, the label shows the hand, and otherwise ResetCursor gives it back the inherited cursor. With LBL_Entwurf and an enabled, visible BUT_Entwurf the pointer becomes Cursors.Hand; with the button disabled it stays whatever the form uses. CanSelect is also the condition PerformClick relies on, so the hint and the action agree.

A few edges remain. If a button changes its state while the pointer already rests on the label, the cursor is only corrected the next time the pointer enters; the click itself is still judged at the moment it happens, so the worst case is a stale picture, not a wrong action. A quick double click raises MouseClick for the first press and a double-click event for the second, so the setting is opened once. PerformClick does not move the focus to the button the way a real press does, and I leave that alone because the labels are not meant to take part in focus handling. Where another control lies over part of a label, that control receives the click, as before.

The rest of the program only creates this form, runs it as the main window and asks it for the current bucket. None of that is affected: construction merely attaches two more handlers per label, and nothing runs until the pointer reaches one of them. I add no public member, and the static state such as loeffelNew keeps its value and meaning. The handlers get names of their own, SettingLabel_MouseClick and SettingLabel_MouseEnter, so they should not collide with per-label handlers elsewhere in the class, which is worth a quick check when building.

The handlers go directly before the designer region, in a region of their own, so the layout method keeps holding only layout and event hooks. The opening comment needs to follow: it speaks of Click and Load events only, and that becomes incomplete once MouseClick and MouseEnter are hooked too. I word it as mouse and Load events, and add that each of the four value labels is a second click area for its button and that its handlers live here.

A test should pin the pairing above all, since a swapped row would compile without complaint. For each label, with the form shown, a left MouseClick should raise Click exactly once on the button of that row and on none of the other three. The same click with the button disabled should raise nothing, and neither should a right click. For the pointer, entering a label should give Cursors.Hand while its button is enabled, and the inherited cursor once the button is disabled and the label is entered again.

@@ -2,8 +2,9 @@
  * Holds the start form's nested types, its static state and its designer layout. The fields are
  * static, so every FRM_First instance shares them and their values, such as the three connection
  * snapshots, survive closing and reopening the form. InitializeComponent creates the labels,
- * buttons, list box, panels and pictures, places them, and hooks their Click and Load events to
- * the form's handler methods.
+ * buttons, list box, panels and pictures, places them, and hooks their mouse and Load events to
+ * the form's handler methods. The value label of each of the four settings is a second click
+ * area for the button in its row; the handlers for these labels live here as well.
  */
 using System;
 using System.Windows.Forms;
@@ -107,6 +108,62 @@
 
         #endregion
         private static CL_Löffel loeffelNew = null;
+
+        #region setting labels
+
+        /// <summary>
+        /// GetButtonOfLabel
+        /// Returns the button in the row of the given setting label, or null if the object is
+        /// none of the four setting labels.
+        /// </summary>
+        private System.Windows.Forms.Button GetButtonOfLabel(object label) {
+            if (label == this.LBL_Baustelle) {
+                return this.BUT_Baustelle;
+            }
+            if (label == this.LBL_Entwurf) {
+                return this.BUT_Entwurf;
+            }
+            if (label == this.LBL_Maschine) {
+                return this.BUT_Maschine;
+            }
+            if (label == this.LBL_Löffel) {
+                return this.BUT_Löffel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// SettingLabel_MouseClick
+        /// A left click on a setting label acts like a click on its button. PerformClick does
+        /// nothing while the button is disabled or hidden, so the label never bypasses it.
+        /// </summary>
+        private void SettingLabel_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) {
+                return;
+            }
+
+            System.Windows.Forms.Button button = this.GetButtonOfLabel(sender);
+            if (button != null) {
+                button.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// SettingLabel_MouseEnter
+        /// Shows the hand cursor only if a click on the label would have an effect.
+        /// </summary>
+        private void SettingLabel_MouseEnter(object sender, EventArgs e) {
+            System.Windows.Forms.Label label = (System.Windows.Forms.Label)sender;
+            System.Windows.Forms.Button button = this.GetButtonOfLabel(label);
+
+            if (button != null && button.CanSelect) {
+                label.Cursor = System.Windows.Forms.Cursors.Hand;
+            } else {
+                label.ResetCursor();
+            }
+        }
+
+        #endregion
 
         #region designer
 
@@ -167,6 +224,8 @@
             this.LBL_Baustelle.Size = new System.Drawing.Size(671, 91);
             this.LBL_Baustelle.TabIndex = 7;
             this.LBL_Baustelle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.LBL_Baustelle.MouseClick += new System.Windows.Forms.MouseEventHandler(this.SettingLabel_MouseClick);
+            this.LBL_Baustelle.MouseEnter += new System.EventHandler(this.SettingLabel_MouseEnter);
             // 
             // LBL_Maschine
             // 
@@ -178,6 +237,8 @@
             this.LBL_Maschine.Size = new System.Drawing.Size(671, 91);
             this.LBL_Maschine.TabIndex = 8;
             this.LBL_Maschine.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.LBL_Maschine.MouseClick += new System.Windows.Forms.MouseEventHandler(this.SettingLabel_MouseClick);
+            this.LBL_Maschine.MouseEnter += new System.EventHandler(this.SettingLabel_MouseEnter);
             // 
             // LBL_Löffel
             // 
@@ -189,6 +250,8 @@
             this.LBL_Löffel.Size = new System.Drawing.Size(671, 91);
             this.LBL_Löffel.TabIndex = 9;
             this.LBL_Löffel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.LBL_Löffel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.SettingLabel_MouseClick);
+            this.LBL_Löffel.MouseEnter += new System.EventHandler(this.SettingLabel_MouseEnter);
             // 
             // LBL_Entwurf
             // 
@@ -200,6 +263,8 @@
             this.LBL_Entwurf.Size = new System.Drawing.Size(671, 91);
             this.LBL_Entwurf.TabIndex = 10;
             this.LBL_Entwurf.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.LBL_Entwurf.MouseClick += new System.Windows.Forms.MouseEventHandler(this.SettingLabel_MouseClick);
+            this.LBL_Entwurf.MouseEnter += new System.EventHandler(this.SettingLabel_MouseEnter);
             // 
             // LISTBOX_Edit
             //
